Init spells out every column of every report row by hand. The p21 and p22 rows have identical columns and borders, and p00, p01 and p02 differ only in colour, yet each row repeats the full list. Changing one width or number mask means making the same change in several places, and a missed one silently misaligns the printed columns. Rewrite the row setup so that each shared layout is stated once and Init reads as a short overview of the report. The printed report must stay exactly as it is, including the order in which rows are set up.

Init does two jobs in one long body. It first declares columns through Rtf, one call per column, and then applies sizing, scale, a separator setting, row formatting and borders to the same row names. Nothing in the body separates these stages except comments, so a reader has to scan dozens of similar calls to learn which rows exist and which of them belong together.

The real cost is in the p rows. The rows p21 and p22 each take five Rtf calls with the widths 27X, 11X, 16X, 16X and 15X, all in Arial11, right-aligned and black on white. Apart from the row name, the two groups are the same text. The rows p00, p01 and p02 repeat a second pattern three times: a centred 27X column, the integer mask "##### ##0." and three columns with the mask "###### ### ##0.00". Only the colour varies there, with red for p00 and black for p01 and p02.

This matters because A02 prints its total through p02 by position. It passes the label, t2[5], an empty string, t2[7] and t2[8], and each value falls under the column with the same position. If someone widens an amount mask in p01 and forgets p02, the code still compiles and the total probably no longer lines up with the rows above it. The duplication makes that mistake easy, and nothing in the present lines would reveal it.

I therefore want one statement of each shared template. DefineTextRow takes a row name and makes the five Rtf calls for the p21 and p22 layout. DefineNumberRow takes a row name and a KnownColor and makes the five calls for the p00, p01 and p02 layout. The colour goes into both of the first two colour arguments, because the present calls always give those two the same value, and the third stays KnownColor.White.

A loop over an array of row names would also remove the repetition. I prefer methods with a row parameter, because the number rows need a colour next to the name, and a loop would then need a pair structure or a condition on the name. Calls such as DefineNumberRow("p00", KnownColor.Red) say the same thing directly and keep each row name searchable in Init.

The x rows get a lighter treatment. They share widths and a font, but they differ in alignment, and x04 passes false for the boolean flag. A shared method for them would need three alignments and a flag as parameters, and its call would be about as hard to read as the Rtf calls themselves. I move them as a group into DefineHeaderRows and leave each call as it stands. The word "header" comes from the existing comment on x01.

The formatting stage splits in the same way. FormatHeaderRows holds the FormatRow and border calls for the x rows, and FormatTableRows holds those for the p rows. I do not turn the FormatRow arguments into parameters. They are bare number literals whose meaning is not stated here, and a parameter would force me to invent a name and a type for each one. Literals at the call are the more honest form.

The borders of p21 and p22 are a different case, because every argument except the row name is equal. Both rows use 0, 5, 2, 2 for TopBorder and 0, 5, 2, 2, 0 for BottomBorder, in black. DrawTextRowBorders(row) can state that pair once without any numeric parameter. The rows p01 and p02 have different border values from each other, so their calls stay written out.

Order is the main thing to protect. Several Rtf calls with the same row name presumably append columns one after another, so the sequence inside a row must not change. I also keep the sequence between rows: the x rows, then p21, p22, p00, p01 and p02. Rozmiar, Skala and SeparatorBeforeFirstColumn still run after the last Rtf call and before the first FormatRow call. It would be tempting to format each p row completely in one call, but that would interleave the FormatRow and border calls differently from today, so I avoid it.

Take p02 as an example. Today its five Rtf calls pass "27X" with Alignment.Center, then "##### ##0." and three times "###### ### ##0.00" with Alignment.Left, always with Black, Black and White. Under the new lines, DefineNumberRow("p02", KnownColor.Black) makes the same five calls with the same arguments in the same order. For p00 the argument is KnownColor.Red, so the calls pass Red, Red and White, which is also what they pass now.

For the borders, take p22. The present lines call TopBorder("p22", 0, 5, 2, 2, KnownColor.Black) and then BottomBorder("p22", 0, 5, 2, 2, 0, KnownColor.Black). DrawTextRowBorders("p22") makes exactly these two calls. Because p21 is handled first, the four border calls for the two rows keep their present sequence as well.

Some comments have to follow the code. The summary of A02 says that the p02 columns are declared in Init, which would no longer be the right place to look, so it should point to DefineNumberRow. The summary of Init describes individual Rtf calls and should describe the stages instead. The description at the top of the file should mention that the rows are set up in groups. The remarks about p21, p22 and the number masks move to the methods that now hold those templates.

Callers should notice nothing. Init keeps its signature and its override, and all the new methods are private. Since the class is partial and derives from ReportBase, I still have to check that none of the new names already exists in another part of the class or in the base. A duplicate within the class would fail to compile, while a clash with an inherited name would show up as a compiler warning.

A test should pin down the sequence of setup calls, not only the set of them. If Rtf, FormatRow and the border methods can be recorded, the record from Init before and after the rewrite should be equal, argument by argument. Otherwise, a printed report with typ equal to "A" is the practical check, because it includes the p02 total and shows whether its values still stand under the right columns. The red colour of p00 deserves its own check, since colour is the only thing that DefineNumberRow takes besides the name.

@@ -1,6 +1,7 @@
 /*
  * Sets up one report's row layouts, its input controls and a totals line. Init pairs named rows
- * with column settings through Rtf. It then applies sizing, scale, row formatting and borders to
+ * with column settings through Rtf, using one private method per group of rows that share a
+ * layout. It then applies sizing, scale, row formatting and borders to
  * those same row names. A99 stores one checkbox's parameters in instance fields, registers the
  * checkbox through WARS, then calls both combo helpers. A02 prints a single total line through the
  * p02 row when typ is "A".
@@ -14,7 +15,7 @@
     /// <summary>
     /// Prints only when typ equals "A" exactly. The comparison is a case-sensitive string ==, so
     /// any other value, including null, prints nothing. The five values line up with the five p02
-    /// columns declared in Init: the label sits under the 27X column, t2[5] under the integer mask,
+    /// columns set by DefineNumberRow: the label sits under the 27X column, t2[5] under the integer mask,
     /// an empty string under the first two-decimal mask, and t2[7] and t2[8] under the last two.
     /// </summary>
     public void A02()
@@ -63,11 +64,31 @@
       this.ComboRokMc2(true);
     }
     /// <summary>
-    /// The Rtf calls come first, and each call pairs a row name with one column's width or number
-    /// mask, font, alignment, a boolean flag and three KnownColor values. The sizing, separator,
-    /// FormatRow and border calls after them refer back to these row names.
+    /// Defines the columns of every row first. The sizing, separator, FormatRow and border calls
+    /// after that refer back to these row names, so the two stages must stay in this order.
     /// </summary>
     public override void Init()
+    {
+      this.DefineHeaderRows();
+      this.DefineTextRow("p21");
+      this.DefineTextRow("p22");
+      // p00 is drawn in red, while p01 and p02 are black.
+      this.DefineNumberRow("p00", KnownColor.Red);
+      this.DefineNumberRow("p01", KnownColor.Black);
+      this.DefineNumberRow("p02", KnownColor.Black);
+      // Rozmiar gets (0, 0) and Skala gets (1, 93), and both are called before any per-row
+      // formatting.
+      this.Rozmiar(0, 0);
+      this.Skala(1, 93);
+      this.SeparatorBeforeFirstColumn("x04", false);
+      this.FormatHeaderRows();
+      this.FormatTableRows();
+    }
+    /// <summary>
+    /// Defines the columns of x00 to x04. Each Rtf call pairs a row name with one column's width,
+    /// font, alignment, a boolean flag and three KnownColor values.
+    /// </summary>
+    private void DefineHeaderRows()
     {
       // Rows x00 to x04 all use widths 37X, 5X and 43X in Tahoma 10. They differ in alignment, and
       // x04 alone passes false for the boolean flag.
@@ -86,41 +107,36 @@
       Rtf("x04", "37X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
       Rtf("x04", "5X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
       Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      // p21 and p22 get identical five-column templates (27X, 11X, 16X, 16X, 15X), all
-      // right-aligned. They differ only in the first FormatRow argument further down.
-      Rtf("p21", "27X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "11X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "16X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "16X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "15X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "27X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "11X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "16X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "16X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "15X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // The p00, p01 and p02 rows each have a 27X text column, then one integer mask and three
-      // two-decimal masks that use spaces between digit groups. p00 is drawn in red, while p01 and
-      // p02 are black.
-      Rtf("p00", "27X", Fonts.Arial11, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "##### ##0.", Fonts.Arial11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p01", "27X", Fonts.Arial11, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "##### ##0.", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "27X", Fonts.Arial11, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "##### ##0.", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // Rozmiar gets (0, 0) and Skala gets (1, 93), and both are called before any per-row
-      // formatting.
-      this.Rozmiar(0, 0);
-      this.Skala(1, 93);
-      this.SeparatorBeforeFirstColumn("x04", false);
+    }
+    /// <summary>
+    /// Defines the five right-aligned text columns shared by p21 and p22. Those two rows differ
+    /// only in their first FormatRow argument, which FormatTableRows sets.
+    /// </summary>
+    private void DefineTextRow(string row)
+    {
+      Rtf(row, "27X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf(row, "11X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf(row, "16X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf(row, "16X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf(row, "15X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+    }
+    /// <summary>
+    /// Defines the columns shared by p00, p01 and p02: a 27X text column, then one integer mask and
+    /// three two-decimal masks that use spaces between digit groups. Only the colour varies.
+    /// </summary>
+    private void DefineNumberRow(string row, KnownColor color)
+    {
+      Rtf(row, "27X", Fonts.Arial11, Alignment.Center, true, color, color, KnownColor.White);
+      Rtf(row, "##### ##0.", Fonts.Arial11, Alignment.Left, true, color, color, KnownColor.White);
+      Rtf(row, "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, color, color, KnownColor.White);
+      Rtf(row, "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, color, color, KnownColor.White);
+      Rtf(row, "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, color, color, KnownColor.White);
+    }
+    /// <summary>
+    /// Applies row formatting and borders to the x rows.
+    /// </summary>
+    private void FormatHeaderRows()
+    {
       // Header row x01 uses Courier New 10 and receives both a top and a bottom border. x02 and
       // x03 get formatting only, and x04 gets a bottom border.
       this.FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
@@ -130,6 +146,12 @@
       this.FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
       this.FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
       this.BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+    }
+    /// <summary>
+    /// Applies row formatting to the p rows first, and then their borders.
+    /// </summary>
+    private void FormatTableRows()
+    {
       // p01 and p02 share column templates, so only these FormatRow values and the border calls
       // below make them look different. p00 gets no FormatRow or border call.
       this.FormatRow("p01", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
@@ -140,10 +162,16 @@
       this.BottomBorder("p01", 0, 5, 1, 2, 0, KnownColor.Black);
       this.TopBorder("p02", 0, 5, 1, 4, KnownColor.Black);
       this.BottomBorder("p02", 0, 5, 2, 4, 0, KnownColor.Black);
-      this.TopBorder("p21", 0, 5, 2, 2, KnownColor.Black);
-      this.BottomBorder("p21", 0, 5, 2, 2, 0, KnownColor.Black);
-      this.TopBorder("p22", 0, 5, 2, 2, KnownColor.Black);
-      this.BottomBorder("p22", 0, 5, 2, 2, 0, KnownColor.Black);
+      this.DrawTextRowBorders("p21");
+      this.DrawTextRowBorders("p22");
+    }
+    /// <summary>
+    /// Sets the top and bottom borders shared by p21 and p22.
+    /// </summary>
+    private void DrawTextRowBorders(string row)
+    {
+      this.TopBorder(row, 0, 5, 2, 2, KnownColor.Black);
+      this.BottomBorder(row, 0, 5, 2, 2, 0, KnownColor.Black);
     }
   }
 }
